When a new backup or restore session starts, the speed and finish-time figures still carry over from the previous session. The per-tick speed samples and the per-minute estimation samples are never emptied. A restore also keeps any bytes the last backup counted after its final timer tick. As a result, the first NetworkSpeed, ProgressSpeed and Estimation values of a session show how fast the old session ran, not the current one. Each session, backup or restore, should begin its speed and estimation measurement from nothing.

Speed and estimation figures come from three queues, `_progressQueue`, `_networkQueue` and `_estimationQueue`, and three counters, `_progressValueForSpeed`, `_progressValueForEstimation` and `_networkValueForSpeed`. The block and file methods add to the counters. Each timer tick moves a counter into its queue, zeroes the counter, and averages the queue. Nothing ever empties the queues. `StartNewBackupSession` zeroes the three counters but leaves all three queues as they are. `StartNewRestoreSession` touches none of them, and it also leaves `ProgressSpeed` and `NetworkSpeed` alone.

The finish methods call `StopTimers` after firing their event. So whatever the block methods counted after the last tick is still in the counters when the session ends, and up to 60 old samples are still in each queue. When `StartTimers` creates new timers, the first speed tick averages the new sample with up to 59 old ones. The speed tick also recomputes `Estimation` whenever `_estimationQueue.Count > 0` and `ProgressTotal > ProgressValue`. With leftover samples, that condition holds from the first five seconds of a new session.

Here is a concrete case. Suppose the previous backup's estimation samples average 1,200,000 bytes per minute, which is 20,000 bytes per second. A restore then starts, and `RestorePrepare` sets `ProgressTotal` to 600,000 while `ProgressValue` is 0. Once `RestorePrepareFinished` clears `IsInPrepare`, the next speed tick finds old samples in `_estimationQueue` and sets `Estimation` to now plus 30 seconds, using the backup's rate. It does this before the restore has downloaded a single byte. The `StartNewRestoreSession` event itself also reports the old session's `NetworkSpeed` and `ProgressSpeed`, because nothing sets them back. A second case: if the backup counted 400,000 bytes after its last minute tick, the restore's first estimation sample includes those 400,000 bytes on top of its own.

The cleanest place to fix this is `StartTimers`, because both start methods already go through it. It first calls `StopTimers`, so the old timers no longer tick. Right after that point, a new private `ResetSpeedState` will zero the three counters and give each queue a fresh instance. It will also set `ProgressSpeed` and `NetworkSpeed` to 0. Because the reset runs after the old timers are stopped, the counters are zeroed at a moment when no further tick from the old session is expected.

I considered other options. Adding `Clear` calls separately in each start method would duplicate the same lines and invite the two paths to drift apart again, as they already have. Resetting in `BackupFinished`, `RestoreFinished` and `RestoreCanceled` instead would throw away the last speeds that those methods deliberately keep visible after the session ends. It would also miss sessions that end through `Error` or `Idle`, which never stop the timers.

Assigning new queue instances matches the code that already exists: both tick handlers replace a null queue with `new Queue<long>()`. Since the counter zeroing moves into the shared method, the counter reset line in `StartNewBackupSession` is no longer needed. The doc comment on `StartNewBackupSession` still holds, since it resets the counters through `StartTimers`. The comment on `StartNewRestoreSession` should say that its event now reports zero speeds.

What stays the same: `Estimation` is still set to `DateTime.MinValue` by both start methods. `ProgressFinished`, `ProgressValue` and the totals are handled exactly as before. `Clone`, `Equals` and `CleanState` do not involve this state. Callers such as the worker and UI code only call the public methods and read the public properties, so they need no change. The bottom panel will simply see zero speeds at the start of a session instead of stale ones. After the reset, `Estimation` stays at `DateTime.MinValue` until the first minute tick supplies a real sample, because the speed tick skips the computation while `_estimationQueue` is empty.

A test should run a backup session, credit some blocks, and let at least one speed tick and one evaluation tick pass. It should then finish the backup and start a restore. It should check that the restore's start event carries `NetworkSpeed` and `ProgressSpeed` of 0, and that `Estimation` is still `DateTime.MinValue` after the first five-second tick of the restore. A second test should credit bytes after the last tick of one backup, start another backup, and check that its first speed sample holds only the new session's bytes.

@@ -175,8 +175,6 @@
             ProgressTotal = 0;
             ProgressValue = 0;
             ProgressFinished = 0;
-            _progressValueForSpeed = _progressValueForEstimation = 0;
-            _networkValueForSpeed = 0;
             OverallTotal = 0;
             StartTime = DateTime.Now;
             Estimation = DateTime.MinValue;
@@ -323,7 +321,9 @@
 
         /// <summary>
         /// Unlike the backup start, this leaves ProgressTotal and OverallTotal for RestorePrepare
-        /// to set, and it raises a progress event.
+        /// to set, and it raises a progress event. As for backup, StartTimers clears the speed
+        /// counters, samples and speeds, so the event reports zero speeds rather than those of the
+        /// previous session.
         /// </summary>
         public void StartNewRestoreSession()
         {
@@ -512,6 +512,9 @@
             // Stopping first means that restarting a session does not leave the previous timers
             // ticking alongside the new ones.
             StopTimers();
+            // Every session measures its own speed: samples and unticked bytes of the previous
+            // session must not be averaged into the new one.
+            ResetSpeedState();
             // The 5-second interval must match the divisor 5 used in SpeedTimerProgress.
             _speedTimer = new Timer(5 * 1000); //SPEED_COUNTER_TIMER_TIMEOUT
             _speedTimer.Elapsed += SpeedTimerProgress;
@@ -537,6 +540,23 @@
             {
                 _evaluationTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Clears everything the timers measure: the three counters, the three sample queues and
+        /// the reported speeds. Called after the old timers are stopped, so a new session starts
+        /// from zero.
+        /// </summary>
+        private void ResetSpeedState()
+        {
+            _progressValueForSpeed = 0;
+            _progressValueForEstimation = 0;
+            _networkValueForSpeed = 0;
+            _progressQueue = new Queue<long>();
+            _networkQueue = new Queue<long>();
+            _estimationQueue = new Queue<long>();
+            ProgressSpeed = 0;
+            NetworkSpeed = 0;
         }
 
         private void SpeedTimerProgress(object sender, ElapsedEventArgs e)
